When every server URL fails, the version check never stops retrying. Once offline mode is reached, it keeps firing a new request at the first URL every half second for as long as the app runs. That wastes battery and data on devices with no connection. The pause between retries is also fixed in code.

Please make the retry pace configurable in the inspector, with a separate pace for retries after offline mode is reached. Add an optional limit on how many offline retries are made. Without configuration, behaviour should stay exactly as it is today, and a manual check should still be able to start over.

Today the failure branch of CheckVersion handles an error or a reply of ten characters or fewer by waiting a hard-coded WaitForSeconds(0.5f). It then advances the URL through SwitchPublicURL unless SwitchPublicURLIsDone is already set, and starts CheckVersion again unconditionally. The comment above those lines already admits the problem. Once every URL has failed, the URL no longer changes, but the retry still runs. Nothing ever breaks that loop except a successful reply, so a device that is truly offline keeps requesting the first URL twice a second indefinitely.

The disabled-reply branch is different. It only restarts the check while SwitchPublicURLIsDone is false, so it already ends after the last URL. I leave that branch alone because it does not have the unbounded loop.

I want two inspector fields for the pacing: retryDelay for failures while URLs are still being cycled, and offlineRetryDelay for failures after offline mode has been entered. I also want maxOfflineRetries, where zero means unlimited. Both delays default to 0.5f and the cap defaults to 0. With that, a scene that never touches these fields behaves exactly as now. The component is added from code with Add<versionContorl>, and the fields are probably left at their defaults there, so keeping today's numbers as defaults matters. I considered changing the default pace to something slower. But that would quietly change behaviour for every existing scene, and the request is for configurability, not a new policy.

The delay is chosen before the URL switch. It uses SwitchPublicURLIsDone as it stands at the moment of failure. So the failure on the last URL still waits retryDelay, because that failure is what triggers the switch into offline mode. Every failure after that waits offlineRetryDelay. After the wait, the existing conditional SwitchPublicURL call runs unchanged. Then, if SwitchPublicURLIsDone is true, the retry about to start counts as an offline retry: a private offlineRetryCount is incremented. If maxOfflineRetries is above zero and the count has passed it, the coroutine logs a warning and ends with yield break instead of starting another CheckVersion.

Here is an example with three URLs and maxOfflineRetries set to 2, where every request fails. The first failure on index 0 waits retryDelay and switches to 1. The failure on 1 switches to 2. The failure on 2 waits retryDelay, and SwitchPublicURL wraps to 0 and sets SwitchPublicURLIsDone. The count becomes 1 and a retry on index 0 starts. That retry fails and waits offlineRetryDelay, the count becomes 2, and one more retry runs. The next failure makes the count 3, which exceeds 2, so the loop stops. That gives exactly two offline retries, which matches the name of the field. With the present lines the same scenario never stops. With the new lines and maxOfflineRetries left at 0, the condition maxOfflineRetries > 0 is false, so the loop also never stops, just as today.

The counter needs resetting in two places. On a successful reply, next to publicvirable.IsInternet = true, I set offlineRetryCount back to zero. Otherwise a later drop-out would start with a count already used up. In practice a success after offline mode calls Application.LoadLevel(0) just above, which probably rebuilds the component anyway, but the reset costs nothing and keeps the state honest. The second place is mCheckVersion, the public entry point that other code or a UI button can use to trigger a fresh check. After the loop has given up, calling it must get a full set of retries again, so it zeroes the counter before starting the coroutine.

I deliberately do not reset SwitchPublicURLIsDone in mCheckVersion. A manual check after offline mode therefore still targets the first URL and still uses the offline pace. That matches how the flag behaves today, where it is never cleared. Changing it would alter the URL cycling, which the request does not ask for.

There is an existing quirk I leave as is. The StopCoroutine("CheckVersion") call in SwitchPublicURL does not stop coroutines started from an IEnumerator, and mCheckVersion can run a check in parallel with a loop already in progress. Parallel loops each increment the shared counter, so the cap is reached sooner in that case. I accept that for a shared budget rather than adding per-loop bookkeeping.

Comments have to follow the code. The class header gets a sentence about the delays and the cap. The comment in the failure branch, which currently speaks of half a second and an unconditional retry, is rewritten to describe the chosen delay and the optional stop. The new fields get a short comment stating that zero means no limit.

A test should cover a few cases. With default fields and all URLs failing, CheckVersion keeps restarting with 0.5 second waits, as now. With maxOfflineRetries at 2 and three URLs, exactly two requests follow the wrap to index 0 before the coroutine ends. After that, mCheckVersion produces a new request and a new budget of two. A success resets the count, so a later outage again gets the full number of retries.

@@ -4,7 +4,9 @@
  * publicvirable; Start runs CheckVersion, which posts a form to publicURL plus linkindex, applies
  * the returned rates and messages, shows the download panel when the server version is newer, and
  * enables QR scanning. Failed or disabled replies move on through SwitchPublicURL, which switches
- * to offline mode after the last URL. SwitchDownload slides the panel in or out, and
+ * to offline mode after the last URL. Failed requests wait retryDelay before the next try, or
+ * offlineRetryDelay once offline mode is on; maxOfflineRetries, when above zero, caps how many
+ * retries are made in offline mode. SwitchDownload slides the panel in or out, and
  * OnSwitchDownloadDone hides it once it has slid out.
  */
 using UnityEngine;
@@ -26,6 +28,14 @@
     public int URLnowindex = 0;
     private bool SwitchPublicURLIsDone = false;
 
+    // Seconds to wait after a failed request while URLs are still being tried.
+    public float retryDelay = 0.5f;
+    // Seconds to wait after a failed request once every URL has failed (offline mode).
+    public float offlineRetryDelay = 0.5f;
+    // Most retries made in offline mode before giving up; 0 means no limit.
+    public int maxOfflineRetries = 0;
+    private int offlineRetryCount = 0;
+
     public string appnameIOS;
     public string appnameANDROID;
 
@@ -80,6 +90,8 @@
 
     public void mCheckVersion()
     {
+        // A manual check gets a fresh budget of offline retries.
+        offlineRetryCount = 0;
         StartCoroutine(CheckVersion());
     }
 
@@ -167,6 +179,7 @@
                     Application.LoadLevel(0);
                 }
                 publicvirable.IsInternet = true;
+                offlineRetryCount = 0;
 
                 mPA.ConM.SETScanebox(true);
                 publicvirable.IsReadyScanQR = true;
@@ -182,10 +195,20 @@
         }
         else
         {
-            // After a failure, waits half a second, moves to the next URL and retries; once every
-            // URL has failed the URL no longer changes, but the retry still runs.
-            yield return new WaitForSeconds(0.5f);
+            // After a failure, waits retryDelay (offlineRetryDelay once every URL has failed),
+            // moves to the next URL and retries; once every URL has failed the URL no longer
+            // changes, and the retry runs until maxOfflineRetries is passed (forever when it is 0).
+            yield return new WaitForSeconds(SwitchPublicURLIsDone ? offlineRetryDelay : retryDelay);
             if (!SwitchPublicURLIsDone) SwitchPublicURL();
+            if (SwitchPublicURLIsDone)
+            {
+                offlineRetryCount++;
+                if (maxOfflineRetries > 0 && offlineRetryCount > maxOfflineRetries)
+                {
+                    Debug.LogWarning("STOP_RETRY after " + maxOfflineRetries + " offline retries");
+                    yield break;
+                }
+            }
             StartCoroutine(CheckVersion());
         }
     }
